Ending the game is written twice, once for a good finish in ShowLevel and once for a bad one in the click handler, each logging and then calling die. The click handler also nests three levels of conditionals. Both should be simplified without changing gameplay.

Today the game can end in two places. ShowLevel logs "end game good!" and calls this.die(Result.GOOD) once currentLevelIndex passes the last level. LevelBadClick logs "end game bad!" and calls this.die(Result.BAD) when the life HUD reports no lives left. These are the same two steps with a different message and result, so a change to how the game ends, such as extra cleanup, would have to be made in both places and kept in step. LevelBadClick also wraps its real decision in an if/else on good, then an if on lifeHud, then an if on decreaseLifes. That makes it hard to see the actual rule: a good click plays the good sound, and a bad click either ends the game or plays the bad sound.

I will pull the log-and-die pair into one small private helper that takes the Result and the message. Both endings will call it, and the message texts and results stay exactly as they are. For the click handler I will return early on a good click. The lifeHud check and the decreaseLifes check will become one condition joined with &&. Short-circuiting keeps decreaseLifes from being called when there is no HUD, just as the nested ifs do now. I also considered rewriting the hide-all loop in ShowLevel as one pass that activates only the current index. I am leaving it alone, because that would change the order in which levels are activated and deactivated, and level enable handlers may depend on that order.

The helper gets a name that probably does not clash with anything in MainGameScript, and it stays private, so callers that create the game through Game<AnatomyGame>() see no difference. The comment about lifeHud being optional stays true and stays next to the combined check.

Here are some examples. A wrong click with one life left makes decreaseLifes return 0. Before and after, this logs "end game bad!", calls die(Result.BAD) and plays no sound. A wrong click with no lifeHud plays badClip in both versions, and a correct click plays goodClip in both. A test should cover these three cases, plus finishing the last level, which should still log "end game good!" and die GOOD.

@@ -49,8 +49,7 @@
     {
         if (currentLevelIndex >= this.levels.Length)
         {
-            Debug.Log("end game good!");
-            this.die(Result.GOOD);
+            FinishGame(Result.GOOD, "end game good!");
             return;
         }
         // Every level is hidden first, so only the one at currentLevelIndex stays active.
@@ -66,24 +65,24 @@
 
     void LevelBadClick(bool good)
     {
-        if (!good)
-        {
-            // lifeHud is optional; without it, a wrong click only plays the bad sound.
-            if (this.lifeHud)
-            {
-                if (this.lifeHud.decreaseLifes() <= 0)
-                {
-                    Debug.Log("end game bad!");
-                    this.die(Result.BAD);
-                    return;
-                }
-            }
-            badClip.Play();
-        }
-        else
+        if (good)
         {
             goodClip.Play();
+            return;
         }
+        // lifeHud is optional; without it, a wrong click only plays the bad sound.
+        if (this.lifeHud && this.lifeHud.decreaseLifes() <= 0)
+        {
+            FinishGame(Result.BAD, "end game bad!");
+            return;
+        }
+        badClip.Play();
+    }
+
+    void FinishGame(Result result, string message)
+    {
+        Debug.Log(message);
+        this.die(result);
     }
 
     void DoneLevel()
